When a core fails or drops out during an admin action, Admin's messages mislead. An unreachable or timed-out core is described as having returned an error, sometimes with nothing after the colon. Sharing access and moving the RPC port never say that the core may have acted although no answer arrived. A port refusal without a reason has no text, and if the core moves but Admin can't save the new port, the user gets only a generic failure. Messages should say whether the core answered, what may have changed, and what to do next. Status codes stay as they are.

The weakness is in how this controller talks about calls that go wrong. GrpcAuthError gives guidance for PermissionDenied, Unimplemented and Unauthenticated, and every other code becomes "The core returned an error: " followed by ex.Status.Detail. For Unavailable, DeadlineExceeded and Cancelled that sentence is normally false, because those codes usually arise on Admin's own side when no answer came back. A user who reads that the core returned an error goes looking in the core's logs, when the network or the process is the thing to check.

The same fallback has a second gap. Status.Detail may be blank, and then the text ends right after the colon. Take an RpcException with DeadlineExceeded and an empty detail: today the user sees "The core returned an error: " and nothing else. With the new arms the same exception reads "The core didn't answer in time (DeadlineExceeded)." An Internal error with an empty detail becomes "The core returned an error without any detail (Internal)."

I keep the three guidance texts word for word, and I keep the old fallback sentence for any remaining code that does carry a detail. An Internal error with the detail "disk full" still gives "The core returned an error: disk full". GrpcAuthError is also used by the other parts of this controller for their own actions, so they pick up the better wording for the three no-answer codes and for blank details. Its signature stays the same, so nothing there has to move with it. I assume nobody compares these strings, which is worth a quick search.

ShareAccess needs more than a better sentence, because it creates something. If the deadline passes or the connection drops after the request reaches the core, an API key with the Admin role may exist there while its value was lost with the reply. The present catch only returns the translated error, so the natural reaction is to share again and end up with two keys of the same name. The user should hear that the key may exist and under which name.

That is why I want a small predicate, CoreMayHaveActed, that covers Unavailable, DeadlineExceeded and Cancelled. Unavailable also covers a plain refused connection, where nothing was sent, and the code alone doesn't separate that from a connection lost halfway. So the advice says "may", and tells the user to revoke the key only if it is there. I leave Unknown and Internal out: they usually mean that the core answered, badly, and treating them as silence would bring back the confusion from the other side.

There is a related case inside the try block. The check fails either on a status other than Success or on an empty ApiKey, and both fall back to "The core didn't create a key." when the core sends no error text. If the status is Success and only the key is missing, that statement contradicts what the core just reported. I split the fallback: Success without a key gets the same advice as a lost answer, and any other status gets the old sentence with the status in brackets. The core's own error text still wins when it has one. The test for a missing text becomes IsNullOrWhiteSpace, so a reply of only spaces no longer shows up as an empty message.

Both failure paths in ShareAccess currently leave no trace in the log, while success is logged with the key name. I log a warning in each with the instance id and keyName. The key value must not go there, and it doesn't: in one case it is normally absent and in any case not passed to the logger, and in the other there is no response to read it from.

SetRpcPort has the opposite wording problem. Its last catch says "The core didn't answer the port change" for every remaining RpcException, including InvalidArgument or Internal, where the core probably did answer. And when the answer really is missing, the text doesn't mention that the port may have moved anyway. That is quite likely for this particular call, since a server that restarts its listener can cut the connection carrying its own reply.

So I put a filtered catch ahead of the general one. With port 6000 requested and Unavailable with the detail "Connection reset", today's text is "The core didn't answer the port change (Unavailable: Connection reset)." The new text starts with the same sentence, then says that the core may still have moved to port 6000, names the address Admin still uses, and suggests trying that port if the core stays unreachable. The general catch then says that the core returned an error. Both still answer 502, so a client that branches on the status code sees no difference.

I considered storing the requested port when the outcome is unknown, or probing the new address straight away. Storing an unconfirmed address could cut Admin off from a core that never moved, and a probe needs rules about waiting and retrying that don't belong in an error message. Leaving the record alone and saying so is the honest choice here.

A refusal by the core comes back with its status and reply.Error, and a blank error becomes null. The user then has a status and no sentence. I fill that in only when the status isn't Success, for example "The core refused to move to port 6000 and gave no reason" with the status in brackets. On success a blank error must remain null, otherwise a successful move would look like a failure. If the page already builds its own text when Error is null, that text will now give way to this one, which still has to be checked.

The most awkward gap is the save after a successful move. The existing comment already recognises that the core has moved by then, which is why the save ignores cancellation. Yet if the save throws, the exception leaves the action and the user isn't told that the core now listens elsewhere. I catch it, log it as an error with the port and address, and return 500 with the port the core applied. If the address was to change, the message gives the old and the new one. If it wasn't, the message says that the address stays as it is.

I catch Exception there instead of only DbUpdateException. A lost database connection or an exhausted retry policy can surface as another type, and the user's situation is the same in each. Cancellation can't be swallowed by accident, since the save runs with CancellationToken.None. The early return also skips what follows a successful save, which is right because the stored record hasn't changed. The old address has to be captured before instance.GrpcUri is overwritten. The overview comment at the top lists the status codes of SetRpcPort, so it needs 500 as well.

Tests should pin GrpcAuthError for each of the three no-answer codes, for a blank detail and for a code with a detail, where the old text must survive exactly. For ShareAccess I would check that DeadlineExceeded and a Success reply without a key both mention the key name, and that PermissionDenied doesn't. For SetRpcPort, Unavailable and Internal should both give 502 with different texts, a refusal without a reason should carry one, a success should keep Error null, and a failing save should give 500 naming the applied port.

@@ -4,9 +4,11 @@
  * another person, store a registration secret, move the core's RPC port, and delete the record.
  * Most actions load the instance row by id and return 404 if it is absent, then call the core or a
  * service. Core-side outcomes come back inside a DTO with Success and Error rather than as an HTTP
- * error, except in SetRpcPort, which maps failures to 409, 403, 502 or 503. When the stored key or
- * address changes, the row is saved first, and only then are trust settings refreshed and workers
- * notified. RpcException status codes are turned into readable text by GrpcAuthError.
+ * error, except in SetRpcPort, which maps failures to 409, 403, 500, 502 or 503. When the stored
+ * key or address changes, the row is saved first, and only then are trust settings refreshed and
+ * workers notified. RpcException status codes are turned into readable text by GrpcAuthError and
+ * GrpcErrorDetail. ShareAccess and SetRpcPort also tell the user when a call ended without an
+ * answer, since the core may have acted on it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -195,7 +197,18 @@
             var response = await client.CreateApiKey(keyName, AuthRole.Admin, 0, cancellationToken: cancellationToken);
             if (response.Status != AudioActionStatus.Success || string.IsNullOrEmpty(response.ApiKey))
             {
-                return new CreateGrpcApiKeyResultDto { Success = false, Error = string.IsNullOrEmpty(response.Error) ? "The core didn't create a key." : response.Error };
+                var error = response.Error;
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    // Success without a key is not the same as no key: the core may hold one whose
+                    // value never arrived here.
+                    error = response.Status == AudioActionStatus.Success
+                        ? $"The core reported success but sent no key back. {UnconfirmedKeyAdvice(keyName)}"
+                        : $"The core didn't create a key ({response.Status}).";
+                }
+                _logger.LogWarning("Sharing admin access to instance {Id} with {Name} failed: {Status} {Error}",
+                    id, keyName, response.Status, error);
+                return new CreateGrpcApiKeyResultDto { Success = false, Error = error };
             }
             // Only the key name and the id the core returned are logged, while the key itself goes
             // only into the response.
@@ -210,22 +223,59 @@
         catch (Grpc.Core.RpcException ex)
         {
             // RpcException is translated by GrpcAuthError, and any other exception propagates out
-            // of the action.
-            return new CreateGrpcApiKeyResultDto { Success = false, Error = GrpcAuthError(ex) };
+            // of the action. Without an answer the key may exist although its value is lost, so
+            // the user is told which name to look for.
+            var error = GrpcAuthError(ex);
+            if (CoreMayHaveActed(ex))
+            {
+                error = $"{error} {UnconfirmedKeyAdvice(keyName)}";
+            }
+            _logger.LogWarning(ex, "Sharing admin access to instance {Id} with {Name} failed", id, keyName);
+            return new CreateGrpcApiKeyResultDto { Success = false, Error = error };
         }
     }
 
     private static string GrpcAuthError(Grpc.Core.RpcException ex)
     {
-        // The three mapped codes get fixed guidance text, and any other code falls back to the
-        // core's own detail string.
+        // The first three codes get fixed guidance text. The next three usually mean that no
+        // answer arrived, so they must not read as an error the core returned. Any other code falls
+        // back to the core's own detail string, or to the code itself when there is no detail.
         return ex.StatusCode switch
         {
             Grpc.Core.StatusCode.PermissionDenied => "The core needs an admin key for this. Admin's key on this core isn't an admin key.",
             Grpc.Core.StatusCode.Unimplemented => "This core doesn't support gRPC authentication. Update the core.",
             Grpc.Core.StatusCode.Unauthenticated => "The core refused Admin's credentials. Enrol an API key for Admin, or change the mode from the core's local socket.",
+            Grpc.Core.StatusCode.Unavailable => $"Admin couldn't reach the core, or lost the connection to it ({GrpcErrorDetail(ex)}).",
+            Grpc.Core.StatusCode.DeadlineExceeded => $"The core didn't answer in time ({GrpcErrorDetail(ex)}).",
+            Grpc.Core.StatusCode.Cancelled => $"The call was cancelled before the core answered ({GrpcErrorDetail(ex)}).",
+            _ when string.IsNullOrWhiteSpace(ex.Status.Detail) => $"The core returned an error without any detail ({ex.StatusCode}).",
             _ => "The core returned an error: " + ex.Status.Detail
         };
+    }
+
+    /// <summary>The status code, followed by the detail string when there is one.</summary>
+    private static string GrpcErrorDetail(Grpc.Core.RpcException ex)
+    {
+        return string.IsNullOrWhiteSpace(ex.Status.Detail)
+            ? ex.StatusCode.ToString()
+            : $"{ex.StatusCode}: {ex.Status.Detail}";
+    }
+
+    /// <summary>
+    /// True when the call ended without an answer, so a change it asked for may or may not have
+    /// been made by the core.
+    /// </summary>
+    private static bool CoreMayHaveActed(Grpc.Core.RpcException ex)
+    {
+        return ex.StatusCode is Grpc.Core.StatusCode.Unavailable
+            or Grpc.Core.StatusCode.DeadlineExceeded
+            or Grpc.Core.StatusCode.Cancelled;
+    }
+
+    /// <summary>What to do about a key the core may have created without Admin receiving it.</summary>
+    private static string UnconfirmedKeyAdvice(string keyName)
+    {
+        return $"A key named '{keyName}' may exist on the core all the same. If it does, revoke it before sharing access again.";
     }
 
     /// <summary>
@@ -319,13 +369,22 @@
         {
             return StatusCode(StatusCodes.Status403Forbidden, GrpcAuthError(ex));
         }
+        catch (Grpc.Core.RpcException ex) when (CoreMayHaveActed(ex))
+        {
+            // The core can lose this very connection by moving its port, so the outcome is open.
+            // The stored port and address stay as they are, because nothing confirms the move.
+            _logger.LogWarning(ex, "SetRpcPort to {Port} got no answer from instance {InstanceId}, which may have moved", dto.RpcPort, id);
+            return StatusCode(StatusCodes.Status502BadGateway,
+                $"The core didn't answer the port change ({GrpcErrorDetail(ex)}). It may still have moved to port {dto.RpcPort}. "
+                + $"Admin still uses {instance.GrpcUri}; if the core stays unreachable there, try port {dto.RpcPort}.");
+        }
         catch (Grpc.Core.RpcException ex)
         {
             // Any other RpcException is logged with the requested port and becomes 502 with the
             // code and detail.
             _logger.LogWarning(ex, "SetRpcPort to {Port} failed for instance {InstanceId}", dto.RpcPort, id);
             return StatusCode(StatusCodes.Status502BadGateway,
-                $"The core didn't answer the port change ({ex.StatusCode}: {ex.Status.Detail}).");
+                $"The core returned an error for the port change ({GrpcErrorDetail(ex)}).");
         }
 
         // Prefilled with stored values, so a refusal reports the core's port if it gave one above
@@ -333,7 +392,11 @@
         var result = new SetRpcPortResultDto
         {
             Status = reply.Status,
-            Error = string.IsNullOrWhiteSpace(reply.Error) ? null : reply.Error,
+            // A refusal always carries a text, even when the core gave no reason. A success without
+            // one keeps null.
+            Error = !string.IsNullOrWhiteSpace(reply.Error) ? reply.Error
+                : reply.Status == SystemActionStatus.Success ? null
+                : $"The core refused to move to port {dto.RpcPort} and gave no reason ({reply.Status}).",
             RpcPort = reply.RpcPort > 0 ? (int)reply.RpcPort : instance.RpcPort,
             GrpcUri = instance.GrpcUri
         };
@@ -356,10 +419,26 @@
         }
         // Computed before GrpcUri is overwritten, otherwise it would always compare equal.
         var grpcUriChanged = !string.Equals(newGrpcUri, instance.GrpcUri, StringComparison.OrdinalIgnoreCase);
+        var previousGrpcUri = instance.GrpcUri;
         instance.RpcPort = appliedPort;
         instance.GrpcUri = newGrpcUri;
-        // Saved even if the request is cancelled now, since the core has already moved.
-        await _context.SaveChangesAsync(CancellationToken.None);
+        try
+        {
+            // Saved even if the request is cancelled now, since the core has already moved.
+            await _context.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Whatever stopped the save, the core listens on the new port and Admin's record still
+            // has the old one, so the user needs the values to put it right by hand.
+            _logger.LogError(ex, "Instance {InstanceId} moved its gRPC server to port {Port}, but saving it with Admin address {Uri} failed",
+                id, appliedPort, newGrpcUri);
+            var addressAdvice = grpcUriChanged
+                ? $"Change Admin's gRPC address for the core from {previousGrpcUri} to {newGrpcUri}."
+                : $"Admin's gRPC address for the core is still {previousGrpcUri}.";
+            return StatusCode(StatusCodes.Status500InternalServerError,
+                $"The core moved its gRPC server to port {appliedPort}, but Admin couldn't save that. {addressAdvice}");
+        }
         _logger.LogInformation("Instance {InstanceId} moved its gRPC server to port {Port}; Admin address {Uri}",
             id, appliedPort, instance.GrpcUri);
 
